Pooled funcs and actions always have to be disposed by hand once their lambda has run. That fits `using` blocks, but not the common case where the lambda goes to a callback that fires exactly once at some later point. There is no scope left in which to call Dispose, so the caller either leaks the pooled instance or has to write its own wrapper. I would like `Create` on all four pooled types to take an opt-in flag. With it set, the instance returns itself to the pool on the first invocation. Existing calls must keep working unchanged.

Today every one of the four classes follows the same cycle. `Create` pulls an instance from `s_ObjectPool`, stores `state` and the function, and returns it. `lambda` is a delegate to the private `Call`, built once in the constructor. `Call` simply forwards to `innerFunc(state, ...)` or `innerAction(state, ...)`. The only way back into the pool is an explicit `Dispose`, which clears both fields and calls `s_ObjectPool.Free(this)`. That works when the caller owns a scope, as in `using (var Afunc = PooledFunc<...>.Create(...))`. It does not work when the lambda is handed off and invoked once later. By then nobody holds the `IPooledFunc` to dispose, and the instance is never freed.

The need is a one-shot mode in which the first call to `lambda` frees the instance. I want it opt-in per `Create` call, because the existing usage calls `func.lambda` and then disposes explicitly, and that must not change. So I add a trailing optional `bool inDisposeAfterCall = false` parameter to each `Create`. The `in` prefix matches the existing parameter names. Calls such as `PooledFunc<int, int, int>.Create(1, (state, x) => state * x)` still compile and behave exactly as before. Each class gets a private `bool disposeAfterCall` field, and `Create` always assigns it. Because of that, `Dispose` needs no change: whatever value a freed instance carries is overwritten the next time it is handed out.

I also weighed a separate factory method next to `Create`, but it would duplicate the allocation code four times for no gain. Returning a new wrapper type would mean new interfaces, and the interfaces live elsewhere and probably should not grow for this. A flag on the existing factory keeps the return types (`IPooledFunc<A, B>`, `IPooledFunc<A>`, `IPooledAction<A>`, `IPooledAction`) exactly as callers expect.

The real design question is the order inside `Call`. The naive version invokes the function and then disposes, probably in a `finally`. That has two problems. First, if the callback itself calls `Create` for the same closed type, the pool cannot reuse this instance yet, which is minor. Second, after the callback returns, `Dispose` runs on an instance whose state the callback could not have touched anyway, so nothing is gained by waiting. Instead, `Call` copies `innerFunc` and `state` into locals, disposes if the flag is set, and then invokes the local function with the local state. The instance is back in the pool before user code runs, and a throwing callback cannot leak it. If the callback re-enters `Create` and happens to get this very instance back, the new owner's fields are set, but the running call uses its locals and is unaffected.

For the non-one-shot path, the new `Call` reads the same two fields and calls the function with the same arguments. Results and exceptions stay identical. One of those exceptions is the `NullReferenceException` after `Dispose`, which the comment on `Dispose` in the first class describes. That comment stays true, because a disposed instance still has a null function. Copying into a local first just moves the dereference a few lines later.

A worked example with `PooledFunc<int, int, int>`: today, `Create(10, (s, x) => s + x)` followed by `lambda(5)` gives 15, and the instance stays allocated until someone calls `Dispose`. With `Create(10, (s, x) => s + x, true)`, `lambda(5)` still gives 15, and `s_ObjectPool.Free` has already run by the time it returns. A following `Create(1, (s, x) => s * x)` probably gets that same instance from the pool. Its `lambda(5)` gives 5, and because that call omits the flag, the instance stays out until disposed.

There are edge cases worth writing into the doc comments. A one-shot instance must not also be disposed by the caller, so it must not sit in a `using` block. Doing so would free it twice, and the pool is built with `true` as its last argument, which probably makes it check for that. Calling a one-shot `lambda` a second time behaves like calling any disposed instance. If nothing has reused it, the function field is null and the call throws. If another `Create` has reused it, the call runs the new owner's function, because the constructor-built delegate survives `Dispose`, as the first class already documents.

The remaining changes are mechanical: the same field, parameter, assignment and `Call` body, repeated in `PooledFunc<A, S>`, `PooledAction<A, S>` and `PooledAction<S>`. Only the arity differs, plus `func` versus `action` as the local name, following each class's existing `Create`. The full explanation goes on the first class only, the same way the file already keeps its detailed comments there. The header comment describes the cycle as ending in `Dispose`, so it gets one sentence about the one-shot alternative to stay accurate.

Tests should pin several behaviours. A one-shot func returns the right value, 15 for the example above. After a one-shot call, the next `Create` of the same closed type gets a working instance with the new state. A one-shot func whose body throws still lets later `Create` calls succeed. A one-shot action runs its body exactly once with the given state and argument. Existing tests that call `lambda` before disposing must keep passing untouched, since they never pass the flag.

Nothing here touches the pool size, the static constructors or the `lambda` property. The change stays within the file's job of pairing a delegate with pooled state and controlling when that pairing is released.

@@ -3,7 +3,8 @@
  * that state and can then return the object to a pool. Four classes cover a func with or without
  * an argument and an action with or without one, and all follow the same cycle. Create takes an
  * instance from the pool and sets the state and function, lambda invokes them, and Dispose clears
- * both and frees the instance.
+ * both and frees the instance. Create can instead be asked for a one-shot instance, whose lambda
+ * frees it on the first call, so the caller never disposes it.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,17 @@
     static IPool<PooledFunc<A, B, S>> s_ObjectPool;
     S state;
     Func<S, A, B> innerFunc;
-
-    public static IPooledFunc<A, B> Create(S inState, Func<S, A, B> inFunction) {
+    bool disposeAfterCall;
+
+    /// <summary>
+    /// With inDisposeAfterCall set, the first call to lambda frees the instance, so it must not
+    /// also be disposed by the caller (for example in a using block).
+    /// </summary>
+    public static IPooledFunc<A, B> Create(S inState, Func<S, A, B> inFunction, bool inDisposeAfterCall = false) {
         PooledFunc<A, B, S> func = s_ObjectPool.Alloc();
         func.state = inState;
         func.innerFunc = inFunction;
+        func.disposeAfterCall = inDisposeAfterCall;
         return func;
     }
 
@@ -51,8 +58,18 @@
         lambda = Call;
     }
 
+    /// <summary>
+    /// The function and state are read first. A one-shot instance is then freed before the
+    /// function runs, so the function may create pooled funcs of its own and a throwing function
+    /// still returns the instance to the pool.
+    /// </summary>
     private B Call(A a) {
-        return innerFunc(state, a);
+        Func<S, A, B> func = innerFunc;
+        S currentState = state;
+        if (disposeAfterCall) {
+            Dispose();
+        }
+        return func(currentState, a);
     }
 }
 
@@ -68,11 +85,13 @@
     static IPool<PooledFunc<A, S>> s_ObjectPool;
     S state;
     Func<S, A> innerFunc;
-
-    public static IPooledFunc<A> Create(S inState, Func<S, A> inFunction) {
+    bool disposeAfterCall;
+
+    public static IPooledFunc<A> Create(S inState, Func<S, A> inFunction, bool inDisposeAfterCall = false) {
         PooledFunc<A, S> func = s_ObjectPool.Alloc();
         func.state = inState;
         func.innerFunc = inFunction;
+        func.disposeAfterCall = inDisposeAfterCall;
         return func;
     }
 
@@ -89,7 +108,12 @@
     }
 
     private A Call() {
-        return innerFunc(state);
+        Func<S, A> func = innerFunc;
+        S currentState = state;
+        if (disposeAfterCall) {
+            Dispose();
+        }
+        return func(currentState);
     }
 }
 
@@ -105,11 +129,13 @@
     static IPool<PooledAction<A, S>> s_ObjectPool;
     S state;
     Action<S, A> innerAction;
-
-    public static IPooledAction<A> Create(S inState, Action<S, A> inAction) {
+    bool disposeAfterCall;
+
+    public static IPooledAction<A> Create(S inState, Action<S, A> inAction, bool inDisposeAfterCall = false) {
         PooledAction<A, S> action = s_ObjectPool.Alloc();
         action.state = inState;
         action.innerAction = inAction;
+        action.disposeAfterCall = inDisposeAfterCall;
         return action;
     }
 
@@ -126,7 +152,12 @@
     }
 
     private void Call(A a) {
-        innerAction(state, a);
+        Action<S, A> action = innerAction;
+        S currentState = state;
+        if (disposeAfterCall) {
+            Dispose();
+        }
+        action(currentState, a);
     }
 }
 
@@ -142,11 +173,13 @@
     static IPool<PooledAction<S>> s_ObjectPool;
     S state;
     Action<S> innerAction;
-
-    public static IPooledAction Create(S inState, Action<S> inAction) {
+    bool disposeAfterCall;
+
+    public static IPooledAction Create(S inState, Action<S> inAction, bool inDisposeAfterCall = false) {
         PooledAction<S> action = s_ObjectPool.Alloc();
         action.state = inState;
         action.innerAction = inAction;
+        action.disposeAfterCall = inDisposeAfterCall;
         return action;
     }
 
@@ -163,6 +196,11 @@
     }
 
     private void Call() {
-        innerAction(state);
-    }
-}
+        Action<S> action = innerAction;
+        S currentState = state;
+        if (disposeAfterCall) {
+            Dispose();
+        }
+        action(currentState);
+    }
+}
